The terminal layout of the Decimal String To Number node is written out by hand in several places: the terminal descriptions, the counts in the primitive description, the terminals created for each instance, the index check and the named terminal properties. Nothing ties these together, so inserting or moving a terminal in one place silently makes a property return the wrong terminal. We want the layout stated once, with everything else following from it. Terminal order, directions, names, data types, accepted indexes and the public members must all stay exactly as they are today.

The node has five terminals, and their order is a contract between several pieces of code. The static constructor adds five descriptions to a list, and each description also carries its own position as a literal from 0 to 4. The instance constructor then calls CreateTerminal five times, twice with Direction.Output and three times with Direction.Input. The properties read Terminals[0] to Terminals[4], and GetStaticTypeSpecificTerminalData checks its argument against a literal 5.

All of these agree today, so there is no wrong result to repair. The weakness is that they agree only because somebody keeps them in step by hand. The comment on the constructor admits this when it warns that changing the order would misalign every terminal property after the change. The comment in the static constructor says much the same from the other side.

A concrete case shows how this goes wrong. Suppose a third output is inserted after "offset past number", and both the list and the CreateTerminal calls are updated, but the properties are forgotten. DefaultTerminal still returns Terminals[2], which is now the new output, and StringTerminal returns Terminals[4], which is now the offset input. Everything compiles. Four of the present five terminals are Int32, so even a look at the data types may not reveal the mistake.

The fix is to give each position a name and let every place use that name. NumberIndex and OffsetPastNumberIndex are 0 and 1, and OutputCount is 2. The inputs are defined relative to OutputCount, so DefaultIndex is 2, OffsetIndex is 3 and StringIndex is 4. TerminalCount is the sum of OutputCount and InputCount, which is 5. In the case above, raising OutputCount to 3 moves all three inputs along by one and raises TerminalCount to 6 without further work.

I consider an enum for the positions, because it would number its members automatically. Every use as an index or as a constructor argument would then need a cast to int, and the counts would need artificial members. Plain private constants fit better beside StaticResourceId, which is already a const int, and they cost nothing at run time.

Direction is the second fact that is stated twice. The fourth argument of each description is false for the two outputs and true for the three inputs, so it is probably the input flag, and the CreateTerminal calls state the same split again. Since all outputs precede all inputs, one comparison is enough: IsInputIndex returns index >= OutputCount. For index 1 the comparison 1 >= 2 is false, so the terminal is an output. For index 2 the comparison 2 >= 2 is true, so "default (0 I32)" is the first input. Both the descriptions and the instance constructor ask this one method.

The instance constructor becomes a loop from 0 up to, but not including, TerminalCount. It calls CreateTerminal with Output for 0 and 1, and with Input for 2, 3 and 4, which is the same sequence of five calls as now. I could derive the direction from the stored description instead, but that would rest on a member of TypeSpecificTerminalData that this code does not use anywhere near here. The comparison is simpler and needs nothing from outside the class.

For the descriptions, I fill an array of TerminalCount slots and assign each one through its named index, then build the list from the array. With successive Add calls, the position in the list comes from statement order while the position argument comes from a literal, so the two can drift apart. With slots, the same constant serves both purposes, and the order of the statements stops mattering. The field remains a List of TypeSpecificTerminalData, so the TypeSpecificPrimitiveData constructor still receives the type it receives today.

The slots have one weakness of their own. If someone raises a count and forgets to assign the new slot, the list has an entry that was never filled, whereas an omitted Add leaves a shorter list. Neither is good, and a comment beside the array says that every slot has to be filled. I do not want a runtime check for this in the static constructor, because a failure there would surface as a type initialisation error far from its cause. A small test covers it better.

The primitive description receives 5, 3 and 2 directly after StaticResourceId. These match the number of terminals, inputs and outputs, and that is probably what they mean, so they become TerminalCount, InputCount and OutputCount with unchanged values. The other numbers in that call, 78, 4807, 7 and 0, have no evident link to the layout, so they stay as literals. Replacing them with names would mean guessing.

The bounds check keeps its form and its exception, and only the literal 5 becomes TerminalCount. GetStaticTypeSpecificTerminalData(3) returns the "offset" description under the present lines, and it does so under the new ones too, because OffsetIndex is 2 + 1. An argument of 5 fails index < 5 now and fails index < TerminalCount afterwards, and -1 still fails the second half of the condition.

Callers should notice nothing. Primitive uses StaticResourceId as a case label, so that constant has to remain a compile-time constant, and it is not touched. Primitive also reads StaticTypeSpecificData and calls Create with a diagram, and both keep their signatures and results. All the new members are private, because nothing outside the class needs to know how it numbers its terminals.

Some comments have to change with the code. The warning on the constructor about misaligned properties is no longer right once the properties follow the constants, so the new summary says what the loop guarantees instead. The positional remarks inside the properties, such as "First input, position 2.", would be one more copy of the layout to maintain. Terminals[DefaultIndex] says the same thing without a number, so those remarks go.

A test should pin the layout from the outside, with literal values rather than the class's own constants. It should create a node and check that it has five terminals with directions output, output, input, input, input, and that each named property returns the terminal at its expected position. It should also fetch the descriptions for 0 to 4, check that none is missing and that their names come in today's order, and confirm that -1 and 5 are rejected. Those checks hold before and after this work, which is exactly what a restructuring of this kind has to show.

@@ -25,36 +25,69 @@
 		/// Returned by ResourceId and also stored in the shared primitive description.
 		/// </summary>
 		public const int StaticResourceId = 1184;
+
+		// The terminal layout is stated here only. The terminal descriptions, the terminals of each
+		// instance, the index check and the named terminal properties all follow these constants.
+
+		// Outputs come before all inputs, so OutputCount is also the position of the first input.
+		private const int NumberIndex = 0;
+		private const int OffsetPastNumberIndex = 1;
+		private const int OutputCount = 2;
+
+		// Inputs are placed relative to OutputCount and move along when an output is added.
+		private const int DefaultIndex = OutputCount;
+		private const int OffsetIndex = OutputCount + 1;
+		private const int StringIndex = OutputCount + 2;
+		private const int InputCount = 3;
+
+		private const int TerminalCount = OutputCount + InputCount;
+
 		private static TypeSpecificPrimitiveData _primitiveData;
 		private static List<TypeSpecificTerminalData> _terminalData;
 		
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification="TODO")]
 		static DecimalStringToNumberPrimitive()
 		{
-			// The two outputs come first (indexes 0 and 1) and the three inputs follow (2 to 4);
-			// the constructor and the properties depend on this layout.
-			List<TypeSpecificTerminalData> tpcTerminalDataList = new List<TypeSpecificTerminalData>();
-			tpcTerminalDataList.Add(new TypeSpecificTerminalData("number", 0,  -1, false, true, false , false, false, false, false, BuiltinDataType.Int32));
-			tpcTerminalDataList.Add(new TypeSpecificTerminalData("offset past number", 1,  -1, false, false, false , false, false, false, false, BuiltinDataType.Int32));
-			tpcTerminalDataList.Add(new TypeSpecificTerminalData("default (0 I32)", 2,  -1, true, false, false , false, false, false, false, BuiltinDataType.Int32));
-			tpcTerminalDataList.Add(new TypeSpecificTerminalData("offset", 3,  -1, true, false, false , false, false, false, false, BuiltinDataType.Int32));
-			tpcTerminalDataList.Add(new TypeSpecificTerminalData("string", 4,  -1, true, false, true , false, false, false, false, BuiltinDataType.String));
-			_terminalData = tpcTerminalDataList;
-			_primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.String, 78, "Decimal String To Number", StaticResourceId, 5, 3, 2, 4807, 7, 0, false, _terminalData, true, false, false);
+			// Each description goes into the slot named by its own index, so the order of these
+			// statements does not matter. Every slot below TerminalCount has to be filled.
+			TypeSpecificTerminalData[] terminals = new TypeSpecificTerminalData[TerminalCount];
+			terminals[NumberIndex] = new TypeSpecificTerminalData(
+				"number", NumberIndex, -1, IsInputIndex(NumberIndex), true, false, false, false, false, false, BuiltinDataType.Int32);
+			terminals[OffsetPastNumberIndex] = new TypeSpecificTerminalData(
+				"offset past number", OffsetPastNumberIndex, -1, IsInputIndex(OffsetPastNumberIndex), false, false, false, false, false, false, BuiltinDataType.Int32);
+			terminals[DefaultIndex] = new TypeSpecificTerminalData(
+				"default (0 I32)", DefaultIndex, -1, IsInputIndex(DefaultIndex), false, false, false, false, false, false, BuiltinDataType.Int32);
+			terminals[OffsetIndex] = new TypeSpecificTerminalData(
+				"offset", OffsetIndex, -1, IsInputIndex(OffsetIndex), false, false, false, false, false, false, BuiltinDataType.Int32);
+			terminals[StringIndex] = new TypeSpecificTerminalData(
+				"string", StringIndex, -1, IsInputIndex(StringIndex), false, true, false, false, false, false, BuiltinDataType.String);
+			_terminalData = new List<TypeSpecificTerminalData>(terminals);
+			_primitiveData = new TypeSpecificPrimitiveData(
+				PrimitiveProc.String, 78, "Decimal String To Number", StaticResourceId,
+				TerminalCount, InputCount, OutputCount,
+				4807, 7, 0, false, _terminalData, true, false, false);
 		}
 
 		/// <summary>
-		/// Output, Output, Input, Input, Input; changing this order would misalign every terminal
-		/// property after the change.
+		/// Tells whether the terminal at the given position is an input. Every position before the
+		/// first input is an output.
+		/// </summary>
+		private static bool IsInputIndex(int index)
+		{
+			return index >= OutputCount;
+		}
+
+		/// <summary>
+		/// Creates one terminal for each position, in order, with the direction that its
+		/// description also uses.
 		/// </summary>
 		private DecimalStringToNumberPrimitive(Diagram diagram)
 			:base(diagram)
 		{
-			CreateTerminal(Direction.Output);
-			CreateTerminal(Direction.Output);
-			CreateTerminal(Direction.Input);
-			CreateTerminal(Direction.Input);
-			CreateTerminal(Direction.Input);
+			for (int index = 0; index < TerminalCount; index++)
+			{
+				CreateTerminal(IsInputIndex(index) ? Direction.Input : Direction.Output);
+			}
 		}
 
 		/// <summary>
@@ -98,8 +131,8 @@
 
 		public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
 		{
-			// Accepts 0 to 4; for example, 5 fails the check, because the list holds five entries.
-			Verifier.Verify(index, index < 5 && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
+			// Accepts every position from the first output to the last input.
+			Verifier.Verify(index, index < TerminalCount && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
 			return _terminalData[index];
 		}
 
@@ -119,40 +152,35 @@
 		{
 			get
 			{
-				// First output, position 0.
-				return Terminals[0];
+				return Terminals[NumberIndex];
 			}
 		}
 		public Terminal OffsetPastNumberTerminal
 		{
 			get
 			{
-				// Second output, position 1.
-				return Terminals[1];
+				return Terminals[OffsetPastNumberIndex];
 			}
 		}
 		public Terminal DefaultTerminal
 		{
 			get
 			{
-				// First input, position 2.
-				return Terminals[2];
+				return Terminals[DefaultIndex];
 			}
 		}
 		public Terminal OffsetTerminal
 		{
 			get
 			{
-				// Position 3, the second input.
-				return Terminals[3];
+				return Terminals[OffsetIndex];
 			}
 		}
 		public Terminal StringTerminal
 		{
 			get
 			{
-				// Position 4, the last input created.
-				return Terminals[4];
+				return Terminals[StringIndex];
 			}
 		}
 	}
